A state machine using the pinata wait learns which pinata broke, but not how many are left. After the final break the action finishes as after any other, and the only way to learn that none remain is to enter the wait again and receive the all-broken event. Designers should optionally be able to read the number of pinatas still active, both when the wait starts and when one breaks, and to react directly when the last one breaks. State machines that set neither option must behave as they do today.

When the wait begins, it walks the helper's scene pinatas and keeps a single boolean recording whether any entry is active. If none is, it sends eventAllScenePinatasBroken. When a pinata breaks, its entry is marked inactive, its object goes into outputBrokenPinata and the action finishes. Nothing in that path says how many active pinatas are left, although the information sits in the same list.

The gap shows most clearly on the last break. With one active pinata, the present lines write it to outputBrokenPinata and call Finish, exactly as they would with five. The state machine has to route back into this action, which then finds no active entry and sends eventAllScenePinatasBroken. Any state on that route runs once more before the graph knows it is done, so a final celebration or a "two left" display needs its own bookkeeping elsewhere.

I want two optional fields: an integer output for the remaining count, and an event for the break that empties the scene. I considered sending eventAllScenePinatasBroken from the break handler instead of adding a second event. That would change existing graphs: today the last break leads out through the finish path, where outputBrokenPinata is probably consumed, and the required event arrives only on the next entry. Reusing it would skip the handling of the last pinata in graphs that rely on that order. A separate event leaves the choice to the designer.

For the count, I prefer walking the list whenever the number is needed over storing a counter on entry and decrementing it. The field comment on scenePinatas says it is the helper's own list and that removals made elsewhere show up in it. A stored counter would drift from the list after such a removal, whereas a fresh count always reflects it. The list holds the pinatas of one scene, so one more pass on entry and one per break should cost nothing noticeable.

One private method, UpdatePinatasRemaining, does the counting, writes the output if there is one and returns the number. On entry its result replaces the boolean: zero active entries is exactly the condition under which the boolean stayed false, so eventAllScenePinatasBroken goes out in the same cases as before. The output is written before that event is sent, so whatever state the event leads to already reads 0 rather than a leftover value from an earlier wait.

In the handler, the position of the count matters. It has to come after activeInScene is set to false, or the pinata that just broke would still be counted and the last break would report 1. Placing it after outputBrokenPinata is written also means both outputs are up to date by the time anything downstream runs. A health change that stays above zero does not enter that branch at all, so it neither touches the count nor sends anything.

Take three active pinatas. Entering the wait now writes 3, and a break that takes one from 50 to 0 writes 2, then finishes with no extra event. Under the present lines the same break only produces the broken object and the finish. With a single active pinata, entry writes 1, the break writes 0, and the new event is sent if it is assigned. With no active pinata, entry writes 0 and sends eventAllScenePinatasBroken, as now, and the new event stays silent because nothing broke.

I call Finish first and send the event afterwards, so the action is already complete when a transition fires. I expect the explicit event to take the graph out of the state before the ordinary finish transition is evaluated, but that depends on PlayMaker's ordering and is worth confirming in a graph that has both transitions. If the event has no transition in the current state, the finish still stands and the graph continues as it does today.

Both new fields can be null, for instance when the action is created in code or comes from a graph saved before they existed, so each is checked before use. Neither carries RequiredField, which keeps existing graphs free of new editor errors. One limit remains: an active entry without an EnvironmentDamageReceiver still counts, just as it already satisfies the boolean today. I keep that meaning so that the count and eventAllScenePinatasBroken never disagree.

Tests should pin the values on entry and on break for zero, one and several active pinatas, and check that the new event fires only on the break that brings the count to 0. A further case should leave both fields unset and confirm the same outputs, finish and eventAllScenePinatasBroken as before. It is also worth removing an entry from the shared list during a wait: the output keeps its earlier number until the next break, then matches the list.

@@ -4,6 +4,10 @@
  * pinata whose health reaches zero is dropped from the camera, unsubscribed, marked inactive and
  * written to outputBrokenPinata before the action finishes. With no active pinata,
  * eventAllScenePinatasBroken is sent instead.
+ *
+ * outputPinatasRemaining, when set, receives the number of active pinatas on entering and again
+ * when a pinata breaks. eventLastPinataBroken, when set, is sent as the action finishes if no
+ * active pinata is left after the break, so the FSM need not enter this action again to find out.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 	[Tooltip("The Pinata that broke")]
 	[RequiredField]
 	public FsmGameObject outputBrokenPinata;
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Optional. Number of pinatas still active, updated on entering and when a pinata breaks")]
+	public FsmInt outputPinatasRemaining;
+	[Tooltip("Optional. Sent as the action finishes when the last active pinata broke")]
+	public FsmEvent eventLastPinataBroken;
 	PinataBreakerHelper pHelper;
 	/// <summary>
 	/// Same list object as the helper's ScenePinatas, so removals made elsewhere, such as by
@@ -28,12 +37,10 @@
 		pHelper = base.Fsm.GetFsmGameObject("PinataHelper").Value.GetComponent<PinataBreakerHelper>();
 		scenePinatas = pHelper.ScenePinatas;
 
-		bool atLeastOnePinataActiveInScene = false;
 		foreach (PinataBreakerHelper.ScenePinata scenePinata in scenePinatas)
 		{
 			if (scenePinata.activeInScene)
 			{
-				atLeastOnePinataActiveInScene = true;
 				EnvironmentDamageReceiver pinata = scenePinata.pinataGO.GetComponent<EnvironmentDamageReceiver>();
 				if (pinata)
 				{
@@ -42,7 +49,10 @@
 			}
 		}
 
-		if (!atLeastOnePinataActiveInScene)
+		// The output is written before the event, so the next state never reads a count
+		// left over from an earlier wait.
+		int pinatasRemaining = UpdatePinatasRemaining();
+		if (pinatasRemaining == 0)
 		{
 			Fsm.Event(eventAllScenePinatasBroken);
 		}
@@ -71,6 +81,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the pinatas still active in the scene and writes the number to
+	/// outputPinatasRemaining when that is set. Counts afresh each time, because entries
+	/// can be removed from the shared list elsewhere.
+	/// </summary>
+	int UpdatePinatasRemaining()
+	{
+		int pinatasRemaining = 0;
+		foreach (PinataBreakerHelper.ScenePinata scenePinata in scenePinatas)
+		{
+			if (scenePinata.activeInScene)
+			{
+				pinatasRemaining++;
+			}
+		}
+
+		if (outputPinatasRemaining != null)
+		{
+			outputPinatasRemaining.Value = pinatasRemaining;
+		}
+		return pinatasRemaining;
+	}
+
 	void Pinata_OnPinataBroke(EnvironmentDamageReceiver dmgReceiver, float health)
 	{
 		// Example: a change from 50 to 30 is ignored, while one to 0 or below ends the wait.
@@ -85,7 +118,13 @@
 				breakingPinata.activeInScene = false;
 			}
 			outputBrokenPinata.Value = dmgReceiver.gameObject;
+			// Counted only now that the broken pinata is marked inactive.
+			int pinatasRemaining = UpdatePinatasRemaining();
 			Finish();
+			if (pinatasRemaining == 0 && eventLastPinataBroken != null)
+			{
+				Fsm.Event(eventLastPinataBroken);
+			}
 		}
 	}
 }
